The ventilation writer has only one answer to a pathway that lacks a weekday or weekend schedule: it throws, and no file is written for the whole building. One half-configured opening, such as a window with no weekend profile yet, blocks export of every other room. Users need an opt-in way to treat a missing day as a closed pathway, with all hourly rates written as zero, while the rest of the file comes out normally. The default must keep today's strict behaviour, so existing callers get the same exception and the same output.

Today `WriteToFile` walks every room and every entry in `room.VentilationTypes`. For each pathway it writes a serial line, the receiving room, the source room, a "Weekdays" header of hours 0 to 23, the weekday rate line, the "Saturdays Sundays and holidays" label and the weekend rate line. Each rate line is four spaces followed by one `{ventRate,10:F3}` field per entry in `HourlyVentilations`, and ACH values are multiplied by `room.Volume`.

The two rate sections share one guard, `ventType.Schedule?.Weekday?.HourlyVentilations != null`, and its weekend twin. If the chain breaks anywhere, because the schedule, the day or the list is null, the else branch throws `InvalidOperationException`. Since the `FileStream` is only opened after the whole `StringBuilder` is filled, nothing reaches disk. The comment above the weekday block says exactly this.

That is safe, but it is all or nothing. In a model under construction it is normal for one opening to have a weekday profile and no weekend profile, or no schedule at all. One such pathway then stops the export of every other room, and the user has to finish or delete that pathway before any ventilation file can be produced. A simple and physically sensible reading of a missing day exists: the pathway is closed, so the flow is 0 m3/h every hour. What is missing is a way to ask for that reading.

I want an opt-in switch on the writer rather than a new default. The existing caller creates the writer with `new VentilationFileWriter()` and calls `WriteToFile(building, filePath)`, and through the `IWriter` interface it expects the strict behaviour. So the parameterless constructor stays and the property defaults to false. With the default, the code path is the old else branch, with the same exception type and the same message text built from `room.GetDisplayName()`. I add a public `WriteMissingScheduleAsZero` property and a convenience constructor taking the flag. The interface stays untouched, because the option concerns only ventilation schedules, and adding it to `IWriter` would push a meaningless setting onto the other writers.

Another way would be to skip pathways without a schedule. I reject that because the pathway serial comes from `counter`, which runs across all rooms. Skipping a pathway would renumber every later pathway and silently shift the mapping between the model and the file. Writing a closed day keeps the serial, the room numbers and the block shape the same. Only the rates become zero, and a reader of the file can see that from the file itself.

Each day is handled on its own. If only the weekend is missing, the weekday line still comes from its schedule with the ACH conversion, and only the weekend line is replaced. If the whole `Schedule` is null, both lines become zero lines. The switch sits as an `else if (WriteMissingScheduleAsZero)` between the existing if and else in both sections, so the throwing branch stays word for word.

The zero line has to line up with the header. The header loop writes hour 0 in 2 columns and hours 1 to 23 in 10 columns each, which is 24 hours. A scheduled line has one field per hourly entry, so a closed day should have 24 fields. I add a private constant `HoursPerDay` set to 24 and use it both in the header loop, where it replaces the literal `24` in `i < 24`, and in the new helper `ClosedDayLine`. That way the two counts cannot drift apart. The header output stays byte for byte the same, because the bound value does not change.

`ClosedDayLine` builds the same four-space indent as the scheduled lines and then appends `FormattableString.Invariant($"{0.0,10:F3}")` 24 times. Going through the same invariant, fixed-width format as the real rates means the field is "     0.000", with five spaces and a dot separator whatever the current culture. No unit conversion is needed, since zero times any volume is zero.

Take an example. A room with volume 40 m3 has one pathway in ACH units, a weekday schedule of 24 entries of 0.5, and `Schedule.Weekend` null. Under the present lines the weekday part is built, then the weekend guard fails and `InvalidOperationException` is thrown with "VentilationType schedule is not set for Room …", and no file is written. Under the new lines with the default setting the result is the same. With `WriteMissingScheduleAsZero` set, the weekday line is four spaces and then "    20.000" 24 times. The weekend line is four spaces and then "     0.000" 24 times. The method returns that text and writes it to disk.

A second example has a pathway whose `Schedule` is null and whose `SupplyRoom` is null. With the option on, the block shows its serial, the room number, "         0   <--- inflow from outdoor air…", the header, a zero weekday line, the weekend label and a zero weekend line. With the option off, it throws as before at the weekday check.

Some edge cases I leave as they are on purpose. A non-null but empty `HourlyVentilations` list is not "missing" under the guard. It still produces a line of four spaces only, and the option does not touch it. The count of values in scheduled lines also still follows the schedule with no check against 24, as the existing comment states. Changing either would be a separate validation feature and would change output for inputs that callers may rely on today.

Some comments go with the change. The comment above the weekday block says a missing schedule "aborts the whole write". That is now only the default, so I reword it to describe both outcomes and the per-day handling. The class summary also gets a sentence saying how missing schedules are treated and pointing to the property. The comment next to the header loop about columns stays true, since the header output does not change.

Tests should pin down several things. With the default writer, a pathway missing either day still throws `InvalidOperationException` with the unchanged message, and the target file is not created or changed. With the option on and only the weekend missing, the weekday line carries the converted rates and the weekend line is exactly four spaces plus 24 copies of "     0.000". With the whole schedule null, both lines are zero lines and the pathway serials of later rooms are unchanged compared with a fully scheduled model. A test under a comma-decimal culture should confirm the zero fields still use a dot.

@@ -16,9 +16,45 @@
     /// <summary>
     /// Writes one block per ventilation pathway of every room. Each block holds the pathway serial,
     /// the receiving room, the source room, then the weekday and weekend hourly rates.
+    /// A pathway whose weekday or weekend schedule is missing either aborts the write (the default)
+    /// or, when <see cref="WriteMissingScheduleAsZero"/> is set, is written with a closed (all zero) day.
     /// </summary>
     public class VentilationFileWriter : IWriter
     {
+        // Number of hourly columns in the header and in a filled-in closed day.
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// When false (the default), a pathway without a weekday or weekend schedule throws
+        /// <see cref="InvalidOperationException"/> and nothing is written. When true, the missing
+        /// day is written as 24 rates of 0.000, i.e. the pathway is treated as closed on that day.
+        /// </summary>
+        public bool WriteMissingScheduleAsZero { get; set; }
+
+        public VentilationFileWriter()
+        {
+        }
+
+        public VentilationFileWriter(bool writeMissingScheduleAsZero)
+        {
+            WriteMissingScheduleAsZero = writeMissingScheduleAsZero;
+        }
+
+        /// <summary>
+        /// Builds the rate line of a closed day: the same 4-space indent as a scheduled line,
+        /// followed by 24 values of 0.000 in 10 columns each.
+        /// </summary>
+        private static string ClosedDayLine()
+        {
+            var line = new StringBuilder();
+            line.Append("    ");
+            for (int i = 0; i < HoursPerDay; i++)
+            {
+                line.Append(FormattableString.Invariant($"{0.0,10:F3}"));
+            }
+            return line.ToString();
+        }
+
         public string WriteToFile(object data, string filePath)
         {
 
@@ -57,7 +93,7 @@
                     var weekdayHeader = new StringBuilder("Weekdays");
                     // Hour 0 takes 2 columns and hours 1 to 23 take 10 each, giving "Weekdays 0
                     // 1         2...".
-                    for (int i = 0; i < 24; i++)
+                    for (int i = 0; i < HoursPerDay; i++)
                     {
                         if (i == 0)
                         {
@@ -72,8 +108,11 @@
 
                     var weekday = new StringBuilder();
                     weekday.Append("    ");
-                    // A missing weekday or weekend schedule aborts the whole write. The file is
-                    // only opened after all text is built, so nothing is written in that case.
+                    // By default a missing weekday or weekend schedule aborts the whole write. The
+                    // file is only opened after all text is built, so nothing is written in that
+                    // case. With WriteMissingScheduleAsZero the missing day is written as a closed
+                    // day of 24 zero rates instead, and the other day is still taken from its
+                    // schedule.
                     if (ventType.Schedule?.Weekday?.HourlyVentilations != null)
                     {
                         foreach (var schedule in ventType.Schedule.Weekday.HourlyVentilations)
@@ -96,6 +135,11 @@
                         }
                         sb.AppendLine(weekday.ToString());
                     }
+                    else if (WriteMissingScheduleAsZero)
+                    {
+                        // No weekday schedule: write the pathway as closed for the whole day.
+                        sb.AppendLine(ClosedDayLine());
+                    }
                     else
                     {
                         // Handle the case when schedule is null
@@ -120,6 +164,11 @@
                         }
                         sb.AppendLine(weekend.ToString());
                     }
+                    else if (WriteMissingScheduleAsZero)
+                    {
+                        // No weekend schedule: write the pathway as closed for the whole day.
+                        sb.AppendLine(ClosedDayLine());
+                    }
                     else
                     {
                         // Handle the case when schedule is null
